Duplicating a program set always names the copy after its source plus " - Copy", and adding a set always names it "New". Doing either twice leaves sets with identical names, so a user cannot tell by name which one they are about to change or delete.

Sets created by Duplicate and New should get a name that no other set in the list has. The plain name stays while it is free; otherwise a number follows it, starting at 2, as in "Night - Copy 2" or "New 2". Names differing only in letter case or surrounding spaces count as the same. Existing sets keep their names.

Both commands that create a set choose its name without looking at the list. Duplicate takes t.Name and adds " - Copy"; New uses the fixed text "New". Nothing in either place asks whether a set with that name already exists, so the second use of the same command on the same source repeats the first result exactly. Each set still gets its own GUID, so the objects remain distinct, but the name is what a person reads, and there the distinction is lost.

Take a list holding "Night" and "Day". Duplicating "Night" gives "Night - Copy", which is fine. Duplicating "Night" again computes the same string from the same source, and the list now holds two sets called "Night - Copy". Running New twice likewise gives "New" and "New". If the user has changed one of the twins in the meantime, nothing in the name says which one it was, and picking the wrong one for Delete loses work.

What I want is one rule shared by both commands: start from the name they produce today, keep it if it is free, and otherwise append a space and the lowest number from 2 upward that makes it free. With the same list, the first duplicate of "Night" is still "Night - Copy", the second becomes "Night - Copy 2" and the third "Night - Copy 3". New gives "New", then "New 2". Anyone who creates only one copy or one new set sees the names they see now.

I considered adding the suffix repeatedly until the result is unique, so that the second copy would be "Night - Copy - Copy". That is already the name produced by duplicating "Night - Copy" itself, so it would blur a copy of a copy with a second copy of the source, and it grows quickly. Counting the sets and using that as the number is no better: after a deletion the count can land on a number still in use. Testing candidates against the names actually present avoids both problems.

The check belongs in the view model rather than in the set's own Name, because only the list knows which names are taken. It also has to run at the moment the command executes, since sets come and go while the window is open and a user can probably rename them there too. So I read ProgramSets afresh on each call instead of keeping a counter that would drift from the real contents. The lists here are probably short, so gathering the names into a set each time costs nothing worth saving.

Exact string equality would be too narrow for the purpose. "New" and "New " look identical on screen, and "new" next to "New" is barely better. I therefore compare trimmed names and ignore case. The consequence is that a list holding "new" now makes the New command yield "New 2" where it yields "New" today, which is intended. Trimming applies only to the comparison; the name handed back is the wanted text as it stands, and no stored name is altered.

A few edge cases need care. A set whose Name is null must not break the comparison, so null is treated as empty text; neither command ever asks for an empty name, so it cannot collide. Duplicating a set with a null name gives " - Copy", as the concatenation does today. The search for a number always ends, because the list is finite and every number gives a different candidate. If "Night - Copy" is removed while "Night - Copy 2" remains, the next duplicate takes "Night - Copy" again, since that name is free.

Lists that already contain twins are left alone. Renaming existing sets behind the user's back would be a surprise, and those names may be saved or referred to elsewhere. With two sets both called "New", the next one simply becomes "New 2". New also still takes its parent from the first set, so an empty list still makes First() throw; that is a separate matter and I leave it as it is.

The public surface does not move. SwzDesignProgramsWindow takes a SwzDesignProgramsViewModel in its constructor, and the four commands keep their names and types, so nothing there has to follow. The two texts, " - Copy" and "New", become private constants so that the naming pieces sit together. The description at the top of the file should mention the naming rule, and the remark in Duplicate about "Night" needs to cover the second copy as well.

Tests should execute the commands against a small list and look at the resulting names. I would pin down the first and second duplicate of one source, the duplicate of a copy remaining "Night - Copy - Copy", two runs of New, and the reuse of a freed name. One case with "new " already present should expect "New 2", and one with a null name should show that both commands still work. It is also worth asserting that the names of the sets already in the list are untouched afterwards.

@@ -3,7 +3,8 @@
  * changed through four commands. Duplicate builds a copy of a set that includes its VMS entries,
  * their device rows and their conditions, then appends the copy to the list. Delete is enabled
  * only while more than one set remains. Close sets the result on Window, so Window has to be
- * assigned before that command runs.
+ * assigned before that command runs. Duplicate and New give the set they create a name that no
+ * other set in the list has, adding a number when the plain name is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public IWindow Window { get; set; }
         private ObservableCollection<SwzDesignViewModel.ProgramSetViewModel> _programSets = new ObservableCollection<SwzDesignViewModel.ProgramSetViewModel>();
 
+        // Added to the name of the source set when it is duplicated.
+        private const string CopySuffix = " - Copy";
+        // The name of a set created from scratch, as long as it is free.
+        private const string NewSetName = "New";
+
         public SwzDesignProgramsViewModel(SwzDesignProgramsArgs args)
         {
             this.ProgramSets = args.ProgramSets;
@@ -29,8 +35,10 @@
             this.Duplicate = ReactiveCommand.Create<SwzDesignViewModel.ProgramSetViewModel>(t =>
             {
                 // The copy gets Id 0, a newly generated GUID and the source name plus " - Copy",
-                // so "Night" becomes "Night - Copy".
-                var prog = new SwzDesignViewModel.ProgramSetViewModel(t.Parent) { Id = 0, Name = t.Name + " - Copy", GUID = Guid.NewGuid() };
+                // so "Night" becomes "Night - Copy". While that name is in the list, the next
+                // copy of "Night" becomes "Night - Copy 2".
+                var copyName = GetFreeName(t.Name + CopySuffix);
+                var prog = new SwzDesignViewModel.ProgramSetViewModel(t.Parent) { Id = 0, Name = copyName, GUID = Guid.NewGuid() };
                 var V = new List<SwzDesignViewModel.VmsViewModel>();
                 foreach (var g in t.Vms)
                 {
@@ -64,13 +72,42 @@
             {
                 // The parent comes from the first set, so this needs a non-empty list; First()
                 // throws on an empty one.
-                ProgramSets.Add(new SwzDesignViewModel.ProgramSetViewModel(ProgramSets.First().Parent) { Name = "New", GUID = Guid.NewGuid() });
+                var parent = ProgramSets.First().Parent;
+                // While a set called "New" is in the list, the next one becomes "New 2".
+                var newName = GetFreeName(NewSetName);
+                ProgramSets.Add(new SwzDesignViewModel.ProgramSetViewModel(parent) { Name = newName, GUID = Guid.NewGuid() });
             });
 
             this.Close = ReactiveCommand.Create(() =>
             {
                 Window.Result = true;
             });
+        }
+
+        // Returns the wanted name if no set in the list has it. Otherwise returns the wanted name
+        // followed by a space and the lowest number, counting from 2, that makes it free.
+        private string GetFreeName(string wanted)
+        {
+            // The names are read on every call because sets are added and removed in between.
+            var taken = new HashSet<string>(ProgramSets.Select(p => ToComparableName(p.Name)), StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(ToComparableName(wanted)))
+            {
+                return wanted;
+            }
+
+            var number = 2;
+            while (taken.Contains(ToComparableName(wanted + " " + number)))
+            {
+                number++;
+            }
+            return wanted + " " + number;
+        }
+
+        // Surrounding spaces cannot be seen in a list, so they do not make a name different. A
+        // set without a name counts as having an empty one.
+        private static string ToComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         public ReactiveCommand<SwzDesignViewModel.ProgramSetViewModel, System.Reactive.Unit> Duplicate { get; private set; }
